The procedure picker shows every procedure that is not deleted in one long list, sorted by name. There is no way to narrow it down. In a practice with many procedures, the user has to scroll and scan by eye to find the one they need before double-clicking it. The dialog should offer a search box above the list. Typing in it should show only the procedures whose code or name contains the typed text, ignoring case. Clearing the box should bring back the full list, and double-click selection should work as it does now.

Today `Pr_Charges` builds a four-column details view and hands the query to `functions.load_listview`. The query returns pr_id, `Concat(pr_code, ':  ', proc)`, the latest formatted cost and the taxable flag. Rows come back ordered by `proc`, and nothing else on the form changes what is shown. The two checkboxes at the top do not filter anything: `chkcharges` is disabled, and `chkprocedures` is merely checked. The only way to choose is `lsvprocs_DoubleClick`, which copies `SubItems[1].Text` into `functions.pass_value` and closes the form. The gap is purely in finding the row. With a long list, the user has no help beyond the alphabetical order.

The second column already holds the code and the name joined together. Filtering on that one text matches both "AB01" and "extraction" without any extra data. A case-insensitive substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` fits how people type partial names.

I could rerun the SQL with a `LIKE` clause on every keystroke, since `Pr_Charges` already rebuilds the view from a query string. I prefer not to. It would mean building SQL from typed text, it would query the database once per keystroke, and `Pr_Charges` also clears and recreates the columns each time. The data is loaded once when the dialog opens and does not change while it is open. So I keep the full set of rows in memory and filter that.

After `load_listview` returns, I copy the `ListViewItem` objects it probably added into a `List<ListViewItem>` field. The `TextChanged` handler then clears `lsvprocs.Items` and re-adds the items that match, between `BeginUpdate` and `EndUpdate` so the view does not flicker. Re-adding the same item objects is safe because clearing the collection detaches them from the view. The pr_id in the hidden first column and the cost and taxable columns travel with each item unchanged. Because the kept list is filled in the original order, the filtered view keeps the alphabetical ordering of the query.

The form has a fixed size, with `MinimumSize` and `MaximumSize` both 560×355 and a client area of 544×317, and the top strip is already taken by the two checkboxes and the hint label. So the search box goes where the list starts now, at (3, 37) with width 539, anchored top, left and right. The list moves down to (3, 64) and its height drops from 278 to 251. That keeps its bottom at 315, inside the 317 client height, as before. The box uses the list's Cambria 9.75 font. It gets TabIndex 70, below the list's 71, so it is first in the tab order and the user can usually start typing straight away. The new control also has to be added to `Controls`, and the file needs `System.Collections.Generic` for the list field.

For edge cases, an empty or whitespace-only search text (after `Trim`) shows every row again. Text that matches nothing leaves the list empty, and double-click then has nothing to act on. `lsvprocs_DoubleClick` still reads `SubItems[1]` from whichever item is selected, so what goes into `pass_value` is exactly what it is today. The caller just does `new diaprocs();` and reads the shared value afterwards, so it sees no difference. `TextChanged` cannot fire before the list is loaded, because nothing sets the box's text during construction. The field is also initialised at declaration, so even an early event would just show an empty list.

Take two rows, "AB01:  Tooth extraction" and "CD02:  Scaling". At present both are always shown. With the search box, typing "scal" leaves only the Scaling row, typing "ab0" leaves only the extraction row, and deleting the text shows both again in their original order. A test should pin down several things: matching on the code part and the name part, case-insensitivity, restoring the full list with its order when the box is cleared, and `pass_value` still receiving "CD02:  Scaling" when the filtered row is double-clicked.

@@ -6,6 +6,7 @@
  */
 using hospital.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 
         private ListView lsvprocs;
 
+        private TextBox txtfilter;
+
+        // Every row loaded by Pr_Charges, kept so the search box can narrow and restore the list.
+        private List<ListViewItem> allprocs = new List<ListViewItem>();
+
         public diaprocs()
         {
             this.InitializeComponent();
@@ -38,6 +44,7 @@
             this.chkprocedures = new CheckBox();
             this.chkcharges = new CheckBox();
             this.lsvprocs = new ListView();
+            this.txtfilter = new TextBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Cambria", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -66,12 +73,19 @@
             this.chkcharges.TabIndex = 72;
             this.chkcharges.Text = "Applicable charges";
             this.chkcharges.UseVisualStyleBackColor = true;
+            this.txtfilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtfilter.Font = new Font("Cambria", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtfilter.Location = new Point(3, 37);
+            this.txtfilter.Name = "txtfilter";
+            this.txtfilter.Size = new Size(539, 23);
+            this.txtfilter.TabIndex = 70;
+            this.txtfilter.TextChanged += new EventHandler(this.txtfilter_TextChanged);
             this.lsvprocs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lsvprocs.Font = new Font("Cambria", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lsvprocs.Location = new Point(3, 37);
+            this.lsvprocs.Location = new Point(3, 64);
             this.lsvprocs.Margin = new Padding(4);
             this.lsvprocs.Name = "lsvprocs";
-            this.lsvprocs.Size = new Size(539, 278);
+            this.lsvprocs.Size = new Size(539, 251);
             this.lsvprocs.TabIndex = 71;
             this.lsvprocs.UseCompatibleStateImageBehavior = false;
             this.lsvprocs.DoubleClick += new EventHandler(this.lsvprocs_DoubleClick);
@@ -82,6 +96,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chkprocedures);
             this.Controls.Add(this.chkcharges);
+            this.Controls.Add(this.txtfilter);
             this.Controls.Add(this.lsvprocs);
             this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             this.MaximizeBox = false;
@@ -128,6 +143,27 @@
             this.lsvprocs.Columns.Add("CHARGED AMOUNT", 150);
             this.lsvprocs.Columns.Add("TAXABLE", 80);
             functions.load_listview(str, this.lsvprocs);
+            this.allprocs.Clear();
+            foreach (ListViewItem item in this.lsvprocs.Items)
+            {
+                this.allprocs.Add(item);
+            }
+        }
+
+        private void txtfilter_TextChanged(object sender, EventArgs e)
+        {
+            // Shows only the rows whose "code:  name" column contains the typed text, ignoring case.
+            string filter = this.txtfilter.Text.Trim();
+            this.lsvprocs.BeginUpdate();
+            this.lsvprocs.Items.Clear();
+            foreach (ListViewItem item in this.allprocs)
+            {
+                if (filter.Length == 0 || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lsvprocs.Items.Add(item);
+                }
+            }
+            this.lsvprocs.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
